A route channel keeps its synchronisation source as two separate ids, a sync point id and a sync channel id, though neither is much use alone. Code that picks or removes the source has to assign both by hand, can leave half a pair behind, and marks the channel as changed even when it assigns the ids already held. Please let callers ask whether a channel has a complete sync source, set both ids in one step with an empty id refused, and remove both in one step, with unchanged values not counting as a change. The existing id properties must behave exactly as today.

The channel stores three ids, and two of them, SyncPointId and SyncChannelId, describe one thing: which channel on which point this one is synchronised with. The class treats them as unrelated values. Each has its own setter, which stores whatever it is given and then sets m_IsChanged and m_IsGlobalChanged to true. Nothing says that the two belong together, and nothing answers the simple question of whether a synchronisation source is chosen at all.

That leaves the work to callers. To choose a source they make two assignments, and to remove one they assign Guid.Empty twice. If one of the two is forgotten, the channel holds half a reference and no complaint is raised. I know that the route saving code passes both ids on as insert parameters, so a half pair probably travels to storage as it is.

The second awkward point is the change flags. The setters never compare the new value with the old one. Suppose a channel holds point P and channel C, its flags are down, and an editor confirms the same choice again. Assigning P and C through the two setters puts both flags up, although nothing is different. That is a tolerable rule for a plain id setter, but a poor one for an action such as confirming or removing a source.

One answer would be to make the setters themselves compare before raising the flags. I decide against it. The header comment states that setting any id raises both flags, and code elsewhere may lean on that, for example by assigning an id in order to have the object saved. A changed rule there would be silent, so the three setters keep their unconditional behaviour.

Another answer would be to have each sync setter reject a value that leaves the pair incomplete. That cannot work, because two separate assignments always pass through an incomplete state. The import code assigns the channel id first and the point id second, so it would fail halfway through perfectly good data. Validation only makes sense where both values arrive together.

So I add operations beside the properties. HasSyncReference is a read-only property that is true only when both ids differ from Guid.Empty. SetSyncReference takes the point id and the channel id, and ClearSyncReference takes nothing. I keep the order point first, channel second throughout, since both parameters are Guid and the compiler cannot catch a swap.

SetSyncReference throws an ArgumentException, naming the offending parameter, when either id is empty. I considered letting two empty ids mean removal, but then a lookup that fails on both sides would quietly wipe the reference. With a separate method for removal, the intention is plain at the call. Both checks run before anything is stored, so a refused call leaves the ids and the flags untouched.

Both public methods end in one private helper, AssignSyncReference, which compares the pair with the stored values. If both match, it returns without touching anything. If either differs, it stores both and raises the flags. Take a channel holding P and C with its flags down: SetSyncReference(P, C) leaves them down, while SetSyncReference(P, D) stores D and puts both up. Today the only route to the first result is for the caller to compare the ids itself.

Half pairs that already exist need a sane answer too, because the individual properties still permit them. For a channel holding P and Guid.Empty, HasSyncReference gives false, since the reference cannot be followed to a channel. ClearSyncReference on that same channel still finds a difference in the point id, empties it and raises the flags. So the clearing method must not be skipped just because HasSyncReference is false, and I say in its comment that it also removes half a reference.

The pair of flag assignments now appears in three setters and would appear a fourth time in the helper. I move it into a small private method, RaiseChangeFlags, and let all four places call it. For the setters this is the same two assignments in the same order after the value is stored, so assigning ChannelId, SyncPointId or SyncChannelId gives exactly the result it gives now, including when the value is equal to the old one.

The class keeps no new state for this. HasSyncReference is computed from the stored ids, so there is no extra field to fall out of step when a single id is assigned, and the set of serialised fields does not grow. The methods also leave the transducer alone: the flag properties report a change whenever the attached transducer does, so a call that changes nothing can still be followed by IsChanged being true for that other reason. The header comment gains a short passage on the pair, because its sentence about setting any id no longer covers every way in.

Tests should pin HasSyncReference for all four combinations of empty and filled ids, and both refusals, with the previous ids still in place after each. They should check that repeating the held pair, or clearing an already empty one, raises no flag on a channel without a transducer, while a difference in only one id raises both. One more case should assign an equal value through SyncPointId and expect the flags up, so the old rule stays protected. Getting a channel with its flags down depends on how the base class resets them, which still has to be checked.

@@ -3,6 +3,9 @@
  * transducer. Setting any id raises both inherited change flags. Both overridden flag properties
  * also report a change whenever the attached transducer reports one, so edits inside the
  * transducer reach the channel, and through RoutePointDO reach the route.
+ *
+ * The sync point id and the sync channel id form one sync reference. It can be set or cleared as a
+ * pair, and then the flags are raised only when at least one of the two ids really differs.
  */
 using System;
 using Zenledor.DomainObjects;
@@ -47,8 +50,7 @@
             set
             {
                 m_ChannelId = value;
-                m_IsChanged = true;
-                m_IsGlobalChanged = true;
+                RaiseChangeFlags();
             }//set
 
             get
@@ -62,8 +64,7 @@
             set
             {
                 m_SyncPointId = value;
-                m_IsChanged = true;
-                m_IsGlobalChanged = true;
+                RaiseChangeFlags();
             }//set
 
             get
@@ -77,8 +78,7 @@
             set
             {
                 m_SyncChannelId = value;
-                m_IsChanged = true;
-                m_IsGlobalChanged = true;
+                RaiseChangeFlags();
             }//set
 
             get
@@ -86,6 +86,18 @@
                 return m_SyncChannelId;
             }//get
         }//SyncChannelId
+
+        /// <summary>
+        /// Tells whether the channel holds a complete sync reference. A sync point id without a
+        /// sync channel id, or the other way round, does not count.
+        /// </summary>
+        public bool HasSyncReference
+        {
+            get
+            {
+                return m_SyncPointId != Guid.Empty && m_SyncChannelId != Guid.Empty;
+            }//get
+        }//HasSyncReference
 
         public Transducer ChannelTransducer
         {
@@ -104,6 +116,61 @@
 
         #endregion
 
+        #region Public's methods
+
+        /// <summary>
+        /// Sets both ids of the sync reference in one step. Neither id may be empty; use
+        /// ClearSyncReference to remove the reference.
+        /// </summary>
+        public void SetSyncReference(Guid syncPointId, Guid syncChannelId)
+        {
+            if (syncPointId == Guid.Empty)
+            {
+                throw new ArgumentException("A sync reference needs a sync point id.", "syncPointId");
+            }
+
+            if (syncChannelId == Guid.Empty)
+            {
+                throw new ArgumentException("A sync reference needs a sync channel id.", "syncChannelId");
+            }
+
+            AssignSyncReference(syncPointId, syncChannelId);
+        }//SetSyncReference
+
+        /// <summary>
+        /// Empties both ids of the sync reference in one step. This also removes a reference of
+        /// which only one id is set.
+        /// </summary>
+        public void ClearSyncReference()
+        {
+            AssignSyncReference(Guid.Empty, Guid.Empty);
+        }//ClearSyncReference
+
+        #endregion
+
+        #region Private's methods
+
+        private void AssignSyncReference(Guid syncPointId, Guid syncChannelId)
+        {
+            // Unlike the single id setters, storing the pair already held is not a change.
+            if (m_SyncPointId == syncPointId && m_SyncChannelId == syncChannelId)
+            {
+                return;
+            }
+
+            m_SyncPointId = syncPointId;
+            m_SyncChannelId = syncChannelId;
+            RaiseChangeFlags();
+        }//AssignSyncReference
+
+        private void RaiseChangeFlags()
+        {
+            m_IsChanged = true;
+            m_IsGlobalChanged = true;
+        }//RaiseChangeFlags
+
+        #endregion
+
         #region Private's fields
 
         private Guid m_ChannelId = Guid.Empty;
